The observation detail card is read-only in the worst sense: a user who wants to pass on the username, the address or a list note has to retype it, because nothing on the card can be selected or copied. Right-clicking the card should offer two choices: copying the value of the row under the pointer, and copying every row, one line per row with label and value separated by a tab. Country rows should copy their country code. If the clipboard is unavailable, the application must keep running. The card's appearance, rows and order stay as they are.

The card is a grid of labels and values that exists only to be looked at. AddTextRow wraps its string in a Label, and a Label has no text selection and no copy command. Country rows hold a flag control, and the address row holds its own view. Once AddRow has put the content element into column 1, the grid keeps the text behind it nowhere except inside that element. So the need is real and follows directly from how rows are built: the one thing people do with an observation after reading it is quote it somewhere else, and the card gives them no way to do so.

The first question is what "the value" of a row is. For text rows it is the string passed to AddTextRow. For the address it is the formatted address. For a country it is the normalized code handed to CountryFlagControl, since a picture of a flag cannot be pasted. For the remaining rows, such as times and detector fields, AddRow receives only a finished element, so the best definition is the text that element currently displays.

That leads me to record, for every row, its label and a small function that produces its text. AddRow is the single point all rows pass through and the one that hands out RowIndex, so it is the natural place to record them. If the list grows in the same call that takes the index, entry 0 belongs to grid row 0, entry 1 to row 1, and so on, with no separate mapping to maintain. AddRow gets an optional last parameter for the text, so the helpers that have nothing better to offer keep calling it as they do.

I consider swapping the Label for a read-only TextBox, which would give selection for free. It only helps text rows, though. Flags, times and field views would remain uncopyable, the look of the card would shift with the TextBox template, and a TextBox brings its own context menu, which would hide one for the whole card. A menu on the card covers every kind of row with one mechanism and leaves the layout alone.

The fallback for rows without an explicit text walks the visual tree of the content element and gathers the text from TextBlock, AccessText and TextBox elements, joined with a space. Collapsed and hidden elements are skipped, because a user does not expect to paste something that is not on screen. The walk runs when the menu is opened or used, by which time the templates have been applied. Running it in AddRow would be too early, since a freshly constructed element has no visual children yet.

Explicit text is also more faithful than the walk for plain strings. WPF's default Label template treats an underscore as an access key marker, so a name such as svc_backup is normally drawn without its underscore. Taking the string given to AddTextRow avoids that. I leave the drawing itself as it is, because it is a separate question from copying. It is also why the walk checks AccessText before descending: its Text property keeps the raw string, whereas the TextBlock inside it has lost the marker.

To find the row under the pointer, I compare the pointer position relative to the grid with the Offset and ActualHeight of each RowDefinition. Walking up from the element that was clicked would also work, but it fails in the empty space beside a short value, which belongs visually to the row yet contains no element. If the pointer is outside every row, for example in the padding or when the menu is opened from the keyboard with the mouse elsewhere, there is no row, and the single-value item is disabled. The item for the whole card stays enabled. The same rule disables the single-value item when a row has no text.

The value is read as the menu opens and held until the item is clicked, so what gets copied is what was under the pointer at the right-click, even if a time display changes while the menu is up. If new inputs rebuild the card in the meantime, the open menu still belongs to the old card and its own row list, so it cannot mix two observations. The menu and its handlers hang only on the outer border, so they go away together with that card.

For the whole card I write one line per row, label, tab, value. That pastes into a spreadsheet as two columns and stays legible in a plain message. A value containing a line break or a tab would tear that structure apart, so in this form such characters are folded into single spaces. The single-row command copies the string untouched, because there the user asked for exactly that value.

An example with a text row whose label is User and whose text is svc_backup: at present AddRow receives a Label showing the text, and there is nothing a user can invoke to get the string out. Afterwards the single-row command puts svc_backup on the clipboard, and the line for the whole card is User, a tab, svc_backup. With a value of "first", a line break and "second", the single-row command keeps the break, while the whole-card line ends in "first second". For a country row with code DE, today there is only the flag control; afterwards the copied text is DE.

The clipboard on Windows is shared, and Clipboard.SetText throws an ExternalException, or a COMException derived from it, when another process keeps it open. An exception escaping a menu click would reach the dispatcher and could take the application down, which is far out of proportion to a failed copy. I catch exactly that type and play the system beep, so the user notices that nothing was copied and can try again. Other exceptions still surface.

The child views are a point to check. If the address view or a field view carries its own context menu, WPF uses the innermost one, so right-clicking directly on that view shows its menu and not the card's. The row's label still opens the card's menu, and the whole-card command can be reached from anywhere else on the card. That is probably the right precedence, and I do not want to override another view's menu from here.

Callers are unaffected. The live observations view creates the card, calls SetContext and sets Observation and FriendlyDetectorType; none of that changes in signature or meaning, and the copy menu simply arrives with the card. The menu captions are ordinary literals rather than StringTable.Lookup calls, because I have no existing keys for them. If captions are translated elsewhere in the program, which still has to be checked, these two should follow.

A test should pin down the whole-card line format, including the folding of line breaks and tabs, and the agreement between row list and grid: after several AddRow calls, the entry at each index carries the label placed in that grid row. It should also cover row lookup at the boundaries: with two rows of height 20, a Y of 0 gives the first, 20 gives the second because the lower bound is inclusive and the upper exclusive, and 40 gives none. The visual tree walk needs an STA thread and a measured element, and is worth one test with a collapsed TextBlock beside a visible one.

@@ -4,13 +4,16 @@
  * card through UpdateContent. UpdateContent asks the peer filter manager for block status,
  * blocklists, safelists and time zone, then appends rows in a fixed order through the Add*
  * helpers. SetContext supplies that manager and has to be called before both properties hold
- * values.
+ * values. Every row also records how to read its value as text, which feeds the card's copy menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Primitives;
 using ActiproSoftware.Windows.Themes;
@@ -111,12 +114,13 @@
         state.Grid.ColumnDefinitions.Add(new ColumnDefinition());
         state.Grid.RowDefinitions.Add(new RowDefinition());
         state.RowIndex = 0;
+        state.Rows = new List<DetailRow>();
         // The UTC timestamp is shown in the manager's time zone.
         AddTimeRow(StringTable.Lookup(-274400632), new ZonedTimestamp(observation.TimestampUTC, timeZoneId), ref state);
         AddIpAddressRow(StringTable.Lookup(-274368847), IPAddressParser.Parse(observation.IPAddress), ref state);
         if (snapshot != null) {
             var countryCode = IpOverrideFormatter.Normalize(snapshot.CountryCode);
-            AddRow(StringTable.Lookup(-274413274), new Shell.CountryFlagControl() { CountryCode = countryCode }, ref state);
+            AddRow(StringTable.Lookup(-274413274), new Shell.CountryFlagControl() { CountryCode = countryCode }, ref state, () => $"{countryCode}");
         }
         if (observation.Username != null) {
             AddTextRow(StringTable.Lookup(-274415268), observation.Username, ref state);
@@ -125,7 +129,8 @@
             AddTextRow(StringTable.Lookup(-274415268), StringTable.Lookup(-274400580), ref state);
         }
         AddTextRow(StringTable.Lookup(-274347161), observation.Success ? StringTable.Lookup(-274409893) : StringTable.Lookup(-274409940), ref state);
-        AddRow(StringTable.Lookup(-274366539), new Shell.CountryFlagControl() { CountryCode = IpOverrideFormatter.Normalize(observation.CountryCode) }, ref state);
+        var observedCountry = IpOverrideFormatter.Normalize(observation.CountryCode);
+        AddRow(StringTable.Lookup(-274366539), new Shell.CountryFlagControl() { CountryCode = observedCountry }, ref state, () => $"{observedCountry}");
         // The expiry row appears only when the manager reports continuous block info for the
         // range.
         if (blockStatus != null) {
@@ -163,16 +168,118 @@
             AddRow(field.GetName(), fieldView, ref state);
         }
         inner.Child = state.Grid;
+        AttachCopyMenu(outer, state.Grid, state.Rows);
+    }
+
+    /// <summary>
+    /// Gives the card a context menu that copies either the row under the pointer or all rows. The
+    /// menu belongs to this one card and is dropped with it on the next rebuild.
+    /// </summary>
+    private static void AttachCopyMenu(FrameworkElement card, Grid grid, List<DetailRow> rows) {
+        string? valueText = null;
+        var copyValue = new MenuItem() {
+            Header = "Copy value"
+        };
+        copyValue.Click += (sender, args) => CopyToClipboard(valueText ?? String.Empty);
+        var copyAll = new MenuItem() {
+            Header = "Copy all details"
+        };
+        copyAll.Click += (sender, args) => CopyToClipboard(String.Join(Environment.NewLine, rows.Select(row => FormatRow(row))));
+        var menu = new ContextMenu();
+        menu.Items.Add(copyValue);
+        menu.Items.Add(copyAll);
+        card.ContextMenu = menu;
+        // The value is read while the menu opens, so a display that changes afterwards does not
+        // alter what is copied.
+        card.ContextMenuOpening += (sender, args) => {
+            valueText = FindRowAt(grid, rows, Mouse.GetPosition(grid))?.ReadText();
+            copyValue.IsEnabled = !String.IsNullOrEmpty(valueText);
+        };
+    }
+
+    /// <summary>
+    /// Compares against the row definitions rather than the clicked element, so the empty space
+    /// beside a short value still counts as part of its row.
+    /// </summary>
+    private static DetailRow? FindRowAt(Grid grid, List<DetailRow> rows, Point position) {
+        if (position.X < 0 || position.X > grid.ActualWidth) {
+            return null;
+        }
+        for (var index = 0; index < rows.Count; index++) {
+            var definition = grid.RowDefinitions[index];
+            if (position.Y >= definition.Offset && position.Y < definition.Offset + definition.ActualHeight) {
+                return rows[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Label, tab, value. Line breaks and tabs inside the value become single spaces so that each
+    /// row stays on one line with two columns.
+    /// </summary>
+    private static string FormatRow(DetailRow row) {
+        var parts = (row.ReadText() ?? String.Empty).Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return $"{row.Label}\t{String.Join(" ", parts)}";
+    }
+
+    private static void CopyToClipboard(string text) {
+        try {
+            Clipboard.SetText(text);
+        } catch (ExternalException) {
+            // Another process can hold the clipboard open; the beep tells the user to try again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Joins the text an element currently displays. It needs applied templates, so it is called
+    /// only from the copy menu and not while the card is being built.
+    /// </summary>
+    private static string ReadVisibleText(DependencyObject root) {
+        var parts = new List<string>();
+        CollectVisibleText(root, parts);
+        return String.Join(" ", parts);
+    }
+
+    private static void CollectVisibleText(DependencyObject node, List<string> parts) {
+        if (node is UIElement element && element.Visibility != Visibility.Visible) {
+            return;
+        }
+        string? text = null;
+        switch (node) {
+            // AccessText keeps the underscore that its inner TextBlock no longer has.
+            case AccessText accessText:
+                text = accessText.Text;
+                break;
+            case TextBlock textBlock:
+                text = textBlock.Text;
+                break;
+            case TextBox textBox:
+                text = textBox.Text;
+                break;
+        }
+        if (text != null) {
+            if (!String.IsNullOrWhiteSpace(text))
+                parts.Add(text.Trim());
+            return;
+        }
+        var childCount = VisualTreeHelper.GetChildrenCount(node);
+        for (var index = 0; index < childCount; index++) {
+            CollectVisibleText(VisualTreeHelper.GetChild(node, index), parts);
+        }
     }
 
     /// <summary>
     /// Takes the current RowIndex and then increments it, so with RowIndex 2 the bold right-aligned
-    /// label and the content both go to row 2 and RowIndex becomes 3.
-    /// </summary>
-    private static void AddRow(string label, UIElement content, ref GridLayoutState state) {
+    /// label and the content both go to row 2 and RowIndex becomes 3. Without readText, the copy
+    /// menu uses whatever text the content displays.
+    /// </summary>
+    private static void AddRow(string label, UIElement content, ref GridLayoutState state, Func<string?>? readText = null) {
         int row;
         {
             row = state.RowIndex++;
+            state.Rows.Add(new DetailRow(label, readText ?? (() => ReadVisibleText(content))));
             state.Grid.RowDefinitions.Add(new RowDefinition());
             var labelControl = new Label() {
                 Content = label,
@@ -190,7 +297,7 @@
     }
 
     private static void AddTextRow(string label, string text, ref GridLayoutState state) {
-        AddRow(label, new Label(){Content = text}, ref state);
+        AddRow(label, new Label(){Content = text}, ref state, () => text);
     }
 
     /// <summary>
@@ -205,7 +312,7 @@
             IPInfoPointInTime = ipInfoSnapshot,
             IPAddressString = IPAddressParser.FormatIPAddress(address)
         };
-        AddRow(label, view, ref state);
+        AddRow(label, view, ref state, () => IPAddressParser.FormatIPAddress(address));
     }
 
     private static void AddTimeRow(string label, ZonedTimestamp time, ref GridLayoutState state) {
@@ -234,5 +341,22 @@
     private struct GridLayoutState {
         public int RowIndex;
         public System.Windows.Controls.Grid Grid;
+        /// <summary>
+        /// Filled by AddRow in step with RowIndex, so an entry's index is its grid row.
+        /// </summary>
+        public List<DetailRow> Rows;
+    }
+
+    /// <summary>
+    /// What the copy menu needs to know about one grid row.
+    /// </summary>
+    private sealed class DetailRow {
+        public DetailRow(string label, Func<string?> readText) {
+            Label = label;
+            ReadText = readText;
+        }
+
+        public string Label { get; }
+        public Func<string?> ReadText { get; }
     }
 }
